If one item in an otherwise good feed is malformed (say, missing its link or carrying an unparseable date), the news list that was on screen is wiped and stays empty, though the fetch reports failure. A failed parse should leave the previous entries showing.

Today `BuildNewsList` gathers the channel's `item` elements and, when there is at least one, calls `DataSource.Clear()` right away. Only then does it walk the items and read `title`, `link`, `description` and `pubDate` from each. Any of those reads can throw: a missing element gives a null `Element` result, and `Convert.ToDateTime` can reject the date text. The exception goes to the caller, which reports `false` through `CompletedFetching` and skips saving. By then the bound collection has already been emptied. The comment there even admits it: an item that throws partway leaves DataSource empty. So the stored list keeps the last good feed while the view shows nothing. The pivot item binds its list box straight to `fetcher.DataSource`, so the user sees a blank pivot after a failed refresh.

The fix is to touch `DataSource` only once parsing is finished. `newsItems` is already built as a separate list before anything is added to `DataSource`, so the clear just moves down next to the final add loop. It keeps the same condition: only when the feed has items, so an empty feed still leaves the old entries in place. I considered wrapping each item in its own try/catch and skipping bad ones. That would change what a failed parse means, because saving and success reporting depend on the whole parse throwing nothing. It would also make partial lists look like successes. Moving the clear keeps every result the same except the one that is wrong.

The `items != null` test goes away with the moved block. A `List` built with `new` is never null, so `items.Count > 0` is enough. `sortedItems` is a lazy query over `newsItems`, not over `DataSource`, so clearing before enumerating it is safe. I also need to rewrite the comment about clearing so it no longer claims a throwing item empties the list.

A test should first fetch a feed with items "newer" and "older" and check `DataSource` holds them in that order. It should then serve a feed whose first item is complete but whose second lacks `link`. Under the present lines that second fetch reports `false` and leaves `DataSource` empty. Under the new lines it still reports `false`, but `DataSource` still reads "newer", "older".

@@ -129,14 +129,6 @@
             // missing channel makes Element return null and this line throw, which the caller
             // reports as failure.
             List<XElement> items = new List<XElement>(doc.Root.Element("channel").Elements("item"));
-            // The list is cleared only when the feed has items, so an empty feed leaves the
-            // previous entries in place. Because clearing comes before parsing, an item that
-            // throws partway leaves DataSource empty.
-            if (items != null && items.Count > 0)
-            {
-                DataSource.Clear();
-            }
-
             List<ItemViewModel> newsItems = new List<ItemViewModel>();
 
             foreach (XElement xmlEntry in items)
@@ -210,6 +202,13 @@
 
             //sort from old -> new then reverse, so newest are first in view
             IEnumerable<ItemViewModel> sortedItems = newsItems.OrderBy((i) => { return i.Pubdate; }).Reverse();
+            // DataSource is touched only after every item parsed, so an item that throws leaves
+            // the previous entries in place. The list is cleared only when the feed has items,
+            // so an empty feed also leaves the previous entries in place.
+            if (items.Count > 0)
+            {
+                DataSource.Clear();
+            }
             foreach (ItemViewModel item in sortedItems)
             {
                 DataSource.Add(item);
